A firm only says whether its tax ID counts as verified, yes or no. When the answer is no, calling code cannot tell a tax ID that was never verified from one that changed, a level below the configured one, or a check that is too old. Nor can it see when a valid check runs out. Storing a check result means setting several properties separately, and missing one silently voids it. Firm should give the reason, give the end of validity, and accept a whole result at once. Existing yes/no answers must stay the same, and the verification state must follow the same checked rule as the level.

The tax verification of a firm is spread over several properties that only make sense together. TaxPayerVerification holds the level, VerifiedTaxID the number that was checked, TaxPayerVerifiedOn the time, TaxIDVerificationCode a code, and TaxIDVerificationState a state kept in a plain field. TaxIDVerified is the one place that draws a conclusion from them, and it returns a bare bool.

That bool folds different situations into one false. The first test compares the firm's level with the configured one, and the second rejects a non-MANUAL level whose time is more than 24 hours old. A changed tax ID is not tested there at all. It arrives indirectly, because the TaxPayerVerification getter reports 0 once VerifiedTaxID and TaxID differ. Code that wants to tell a customer "please verify again" rather than "this number was never checked" has to rebuild those rules itself, including the 24 hours, which today is a literal inside the getter.

Take a firm with TaxID "CZ87654321", VerifiedTaxID "CZ12345678", stored level VER_FROM_API and a check made one hour ago, with VER_FROM_API also being the configured level. Today the level reads as 0 and TaxIDVerified is false. Now take a firm where both IDs are "CZ12345678" and the check is 25 hours old. TaxIDVerified is false again, though the remedy and the message differ. With the new status the first firm gives TAX_ID_CHANGED and the second gives EXPIRED, while TaxIDVerified remains false for both.

I make the status the primary computation and let TaxIDVerified be the comparison with VERIFIED. The alternative is to leave the bool as it is and put a second property beside it that only explains failures. That would leave two copies of the level and age tests, and they could drift until the bool says true while the explanation says expired. With a single evaluation they cannot disagree on the rule.

Keeping the yes/no answer identical is the part I care about most, so the status first asks exactly the old question: is the level at least the configured one, and is it either MANUAL or recent enough. The old code rejects a time strictly earlier than now minus 24 hours, so the new test accepts a time equal to or later than that. Only when the answer is negative does the code look for a reason, and nothing in that second half can turn a rejection into an acceptance or the reverse.

The order of the reasons matters. A changed tax ID comes first, because it is what pushes the level to 0, and reporting a low level there would name the symptom. It needs a non-empty VerifiedTaxID, though: a firm that has a TaxID but no verified one also fails the comparison, and calling that a change would be wrong. That firm falls through to the next test, where an effective level of 0 means NOT_VERIFIED.

The 0 test also covers a configuration whose required level is itself 0 or lower. There the level test passes, but TaxPayerVerifiedOn reports DateTime.MinValue for level 0, so TaxIDVerified is false today. Without the explicit test the status would say EXPIRED for something that never counted. After it, what remains is a real level, and it is either reached but too old, or too low. A MANUAL level can only fail by being too low, since the age test skips it.

The end of validity follows from the same data. For a non-MANUAL level that is high enough it is TaxPayerVerifiedOn plus 24 hours, so the 25-hour-old check above gives a moment one hour in the past and a check made one hour ago gives one 23 hours ahead. MANUAL never expires, so it yields DateTime.MaxValue. A level below the configured one, or a missing time, yields DateTime.MinValue, which the class already uses for "no date". I keep the past moment for an expired check instead of hiding it, since a caller may want to show when it lapsed. The 24 hours move into one shared TimeSpan so the end date and the status use the same period.

Storing a result is the other half of the need. The shop manager code sets VerifiedTaxID, TaxPayerVerification, TaxPayerVerifiedOn and TaxIDVerificationState as separate assignments. If a caller sets the level to VER_FROM_API and the time to now but forgets VerifiedTaxID after the number changed, the level reads back as 0 and the date as DateTime.MinValue, with no sign of what went wrong. One operation that takes level, state, code and time, and copies the current TaxID itself, removes that trap because the caller never supplies the number.

That operation goes through the existing property setters and does not write to _Attributes. The setters pass values through SetAttrribute with the attribute name, which is probably how changes are tracked for saving, so going around them would risk results that never reach storage. The individual setters keep working, so the assignments that exist today still compile and behave as before. I see no reason to force callers over in the same step.

One input deserves a refusal. If TaxID is empty and the level is not MANUAL, there is nothing that could have been checked, yet copying null into VerifiedTaxID would make the two equal and the result would count. I throw InvalidOperationException before any property is set, so the firm is left as it was. MANUAL is allowed without a tax ID, because the existing rule never compares the IDs for that level.

The comparison of VerifiedTaxID with TaxID is written out twice today, once in the TaxPayerVerification getter and once in the TaxIDVerificationState getter, and the status would need it a third time. I move it into one private method. The copies are not quite equal: the level getter calls CheckAttributes first, while the state getter reads _Attributes.TaxPayerVerification directly. If CheckAttributes loads values on demand, as it probably does, a state read on a firm not yet loaded could miss a stored MANUAL level and report NONE when the IDs differ. The shared method does the check itself, so both follow the same path. For attributes already loaded the result is the same as now.

I leave the new status and end date without the ExchangeAttrs attribute. TaxIDVerified does not carry it either, and both values are derived from the clock and the configuration, so they do not belong with the exchanged data. The stored attributes and their names do not change, and nothing new is persisted. TaxIDVerificationState also stays a plain field, so a state recorded this way lasts only as long as the object does.

Tests should pin each status with one firm: matching IDs checked an hour ago, the same 25 hours ago, differing IDs, an empty VerifiedTaxID, and a nonzero level below the configured one. Each should also assert that TaxIDVerified is true only for VERIFIED. A MANUAL firm with differing IDs and an old date must still be verified when the configured level permits it, with DateTime.MaxValue as its end. For recording, one test should change TaxID, record a fresh result and read everything back, and another should confirm that an empty TaxID with VER_FROM_API throws and leaves the earlier values in place.

@@ -2,7 +2,9 @@
  * Business object for a firm, plus a collection that lists firms through the Firm module. Firm
  * exposes stored attributes through checked getters and tracked setters. A non-MANUAL tax
  * verification stops counting once VerifiedTaxID differs from TaxID, and TaxIDVerified also
- * requires a recent verification time. The firm's address is prepared, registered, saved and dated
+ * requires a recent verification time. TaxIDStatus gives the reason when the tax ID doesn't count
+ * as verified, TaxIDVerifiedUntil the end of validity, and RecordTaxIDVerification stores a whole
+ * verification result at once. The firm's address is prepared, registered, saved and dated
  * along with the firm. SaveAttrs saves the address first so that its ID can be copied into the
  * firm's attributes before the base save.
  */
@@ -32,6 +34,23 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether the tax ID of a firm counts as verified and, if it doesn't, why.
+	/// </summary>
+	public enum EnumFirmTaxIDStatus
+	{
+		// No verification counts for the firm.
+		NOT_VERIFIED,
+		// Another tax ID was verified than the one the firm has now.
+		TAX_ID_CHANGED,
+		// The verification is weaker than the configured level.
+		LEVEL_TOO_LOW,
+		// The verification is strong enough, but too old.
+		EXPIRED,
+		// The tax ID counts as verified.
+		VERIFIED
+	}
+
 	public class Firm : ISObjectBase
 	{
 		#region Constructors
@@ -142,7 +161,7 @@
 				CheckAttributes("TaxPayerVerification");
 				// A verification other than MANUAL only counts while VerifiedTaxID still equals
 				// TaxID. After the tax ID changes, 0 is reported.
-				if ((_Attributes.TaxPayerVerification != (short)EnumTaxPayerVerificationLevel.MANUAL) && (VerifiedTaxID != TaxID))
+				if (!IsVerificationForCurrentTaxID())
 					return 0;
 				return _Attributes.TaxPayerVerification;
 			}
@@ -198,21 +217,59 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a verification other than MANUAL counts before it has to be repeated.
+		/// </summary>
+		private static readonly TimeSpan _taxIDVerificationValidity = TimeSpan.FromHours(24);
+
 		public bool TaxIDVerified
+		{
+			get { return this.TaxIDStatus == EnumFirmTaxIDStatus.VERIFIED; }
+		}
+
+		/// <summary>
+		/// Says whether the tax ID counts as verified now and, if not, what stands in the way.
+		/// </summary>
+		public EnumFirmTaxIDStatus TaxIDStatus
 		{
 			get
 			{
 				EnumTaxPayerVerificationLevel verificationLevel = (EnumTaxPayerVerificationLevel)this.TaxPayerVerification;
 				// The check relies on enum order: the firm's level must be at least the configured
 				// one. Non-MANUAL levels also expire after 24 hours, so a check made 25 hours ago
-				// returns false.
-				if (verificationLevel >= _BusinessCore.PriceModule.TaxPayerVerificationLevel)
-				{
-					if ((verificationLevel != EnumTaxPayerVerificationLevel.MANUAL) && (this.TaxPayerVerifiedOn < DateTime.Now.AddHours(-24)))
-						return false;
-					return true;
-				}
-				return false;
+				// no longer counts.
+				bool levelReached = verificationLevel >= _BusinessCore.PriceModule.TaxPayerVerificationLevel;
+				if (levelReached && ((verificationLevel == EnumTaxPayerVerificationLevel.MANUAL)
+					|| (this.TaxPayerVerifiedOn >= DateTime.Now.Subtract(_taxIDVerificationValidity))))
+					return EnumFirmTaxIDStatus.VERIFIED;
+
+				// Only the reason is looked for from here on. A changed tax ID goes first, because
+				// it also makes TaxPayerVerification report 0.
+				if (!string.IsNullOrEmpty(VerifiedTaxID) && !IsVerificationForCurrentTaxID())
+					return EnumFirmTaxIDStatus.TAX_ID_CHANGED;
+				if (verificationLevel == 0)
+					return EnumFirmTaxIDStatus.NOT_VERIFIED;
+				return levelReached ? EnumFirmTaxIDStatus.EXPIRED : EnumFirmTaxIDStatus.LEVEL_TOO_LOW;
+			}
+		}
+
+		/// <summary>
+		/// The moment when the verification of the current tax ID runs out; it lies in the past for
+		/// an expired one. DateTime.MaxValue means that it never expires (MANUAL), DateTime.MinValue
+		/// that there is no sufficient verification.
+		/// </summary>
+		public DateTime TaxIDVerifiedUntil
+		{
+			get
+			{
+				EnumTaxPayerVerificationLevel verificationLevel = (EnumTaxPayerVerificationLevel)this.TaxPayerVerification;
+				if (verificationLevel < _BusinessCore.PriceModule.TaxPayerVerificationLevel)
+					return DateTime.MinValue;
+				if (verificationLevel == EnumTaxPayerVerificationLevel.MANUAL)
+					return DateTime.MaxValue;
+
+				DateTime verifiedOn = this.TaxPayerVerifiedOn;
+				return verifiedOn != DateTime.MinValue ? verifiedOn.Add(_taxIDVerificationValidity) : DateTime.MinValue;
 			}
 		}
 
@@ -226,7 +283,7 @@
 			{
 				// Uses the same rule as TaxPayerVerification: the state resets to NONE while the
 				// verified ID differs from the current TaxID, unless the level is MANUAL.
-				if ((_Attributes.TaxPayerVerification != (short)EnumTaxPayerVerificationLevel.MANUAL) && (VerifiedTaxID != TaxID))
+				if (!IsVerificationForCurrentTaxID())
 					return EnumTaxIDVerificationState.NONE;
 				return _taxIDVerificationState;
 			}
@@ -234,6 +291,15 @@
 			{
 				_taxIDVerificationState = value;
 			}
+		}
+
+		/// <summary>
+		/// A MANUAL verification holds for any tax ID, every other one only for the ID it was made for.
+		/// </summary>
+		private bool IsVerificationForCurrentTaxID()
+		{
+			CheckAttributes("TaxPayerVerification");
+			return (_Attributes.TaxPayerVerification == (short)EnumTaxPayerVerificationLevel.MANUAL) || (VerifiedTaxID == TaxID);
 		}
 
 		#endregion attributes
@@ -354,6 +420,25 @@
 			return _FirmAddress;
 		}
 
+		/// <summary>
+		/// Stores the whole result of one verification of the current TaxID. VerifiedTaxID is taken
+		/// from TaxID, so the result counts until the tax ID changes or the verification expires.
+		/// </summary>
+		public void RecordTaxIDVerification(EnumTaxPayerVerificationLevel level, EnumTaxIDVerificationState state, string verificationCode, DateTime verifiedOn)
+		{
+			string taxID = this.TaxID;
+			// Without a tax ID only a MANUAL verification makes sense. An empty VerifiedTaxID would
+			// otherwise equal the empty TaxID and the result would count.
+			if ((level != EnumTaxPayerVerificationLevel.MANUAL) && string.IsNullOrEmpty(taxID))
+				throw new InvalidOperationException("Cannot record a tax ID verification for a firm without TaxID.");
+
+			this.VerifiedTaxID = taxID;
+			this.TaxPayerVerification = (short)level;
+			this.TaxPayerVerifiedOn = verifiedOn;
+			this.TaxIDVerificationCode = verificationCode;
+			this.TaxIDVerificationState = state;
+		}
+
 		#endregion Public
 	}
 }
